The naval scene always builds exactly one AI enemy ship, wedged between the first two spawn points. There is no way to build a match with no AI opponent, to check player-only behaviour, or with several, to see the AI ships deal with each other and with a crowded ring. The scene should let its user choose how many AI enemies to place, from none up to one in each gap between the spawns. One stays the default, so the scene comes out as it does now unless asked otherwise. An impossible count should fail clearly before anything is built.

Today the end of `Naval()` makes one enemy by hand. It instantiates the `ship` prefab at `LaneNode(62, 2)` and names the copy "Enemy Ship". It sets `startingNode` to 3 and `FireRate` to 8 on its `shipManager`, then adds `AIenemy` and `AIstatus`. Every detail of that enemy is fixed in place: position, node and count. The spawn comment says the players start beside outer nodes 1, 5 and 9, which are indices 0, 4 and 8 of the twelve-node ring. That leaves three equal gaps, centred on indices 2, 6 and 10, and only the first gap is ever used.

The need is a count. A test or demo that wants a quiet ring has to build the scene and then destroy the enemy afterwards. A test that wants three enemies has to copy the instantiate-and-configure sequence itself. Both are awkward, and the second duplicates knowledge this scene already owns: which node index matches which `startingNode`, and which fire rate the AI ships use.

The scene is registered as a method group, `Host.AddScene(3, Scenes.Naval)`. So `Naval` has to stay parameterless to keep converting to the delegate the host expects. An optional parameter would not help, because a method with one still does not convert to a parameterless delegate. I therefore expose the choice as a public static setting on `Scenes`, `NavalEnemies`, defaulting to 1. Whoever registers or loads the scene sets it beforehand, and `Naval` reads it each time it builds. A second entry point that takes the count is another option. It would leave the registered scene unable to vary, which is the very case that matters.

The three gaps set the upper bound, so I add a `MaxNavalEnemies` constant of 3 next to the setting, with a comment that ties it to the spawns at 0, 4 and 8. Enemy k, counting from 0, goes to node index 2 + 4k on the same radius of 62 the spawns use. That puts it exactly halfway between spawn k and spawn k + 1, wrapping round to spawn 0 for the last one. Its `startingNode` follows the same pattern, 3 + 4k. This keeps the 1-based outer node numbering that the spawn comment uses and that the current enemy's 3 already follows.

The per-enemy setup moves into a small helper, `Enemy(ship, k)`, beside the other builders (`Part`, `Hits`, `Slot`). It holds what the enemy block does today, made to depend on k. The loop in `Naval` then only counts. The helper always instantiates from the `ship` prefab rather than from a previous enemy, so every copy starts from the same components. The note that a copy's settings do not touch the prefab given to `netDataExchange` moves into the helper's summary, since it still holds for each copy.

Names matter for anything that looks the enemy up. The first enemy keeps the exact name "Enemy Ship". Later ones become "Enemy Ship 2" and "Enemy Ship 3". A lookup by the old name therefore still finds the same object at the same place with the same settings, and the extra ships do not take that name.

Range checking happens at the top of `Naval`, before the lanes, sea or prefabs exist. A count of -1 or 4 then throws `InvalidOperationException` without leaving a half-built scene behind, and the message names the setting, the allowed range and the bad value. I write `System.InvalidOperationException` in full rather than adding a `using System` line. That import would make the later `Object.Instantiate` ambiguous between `System.Object` and `UnityEngine.Object`. I prefer this to clamping silently: asking for four enemies is a mistake in the caller, and clamping would hide it. It is an exception type and not an argument exception because the bad value comes from a setting, not a parameter.

A count of 0 is allowed and simply skips the loop. The match object, spawns and player ship prefab are built exactly as before. Nothing else in the scene refers to the enemy object, so leaving it out is probably safe. Whether `playerControl` or `netDataExchange` expect an AI ship at runtime still has to be checked. From their setup here, they are given only the prefab, the orbit camera, the old camera, the debug flag and the spawns.

Two examples show the result. With the default of 1, the loop runs once with k 0. The copy goes to `LaneNode(62, 2)`, which is about (53.7, 0, 31), gets the name "Enemy Ship", `startingNode` 3 and `FireRate` 8, and carries `AIenemy` and `AIstatus`: the same as today's lines. With 3, k 1 uses index 6, and `LaneNode(62, 6)` is (0, 0, -62) since sin 180° is 0 and cos 180° is -1. It gets name "Enemy Ship 2" and `startingNode` 7. Then k 2 uses index 10 at about (-53.7, 0, 31), with name "Enemy Ship 3" and `startingNode` 11. Each of these lies 60 degrees from the spawns on either side, the spawns being at index 4, (53.7, 0, -31), index 8, about (-53.7, 0, -31), and index 0, (0, 0, 62).

Comments need mending where they now say too little. The file header promises "an enemy ship", which becomes "up to three enemy ships, one by default", with the setting named. The spawn comment gains a note that the enemies take the nodes between the spawns. The old comment above the enemy block described a single fixed enemy. It is replaced by one that describes the loop and still gives the default position, so a reader of `Naval` alone sees where the one default ship lands.

The setting is static and persists between builds, so a test that raises it should put it back. Otherwise a later test that relies on the default of one enemy inherits the wrong count. I document that `Naval` reads the value on each build, which makes that expectation plain.

Tests should pin down several things. The default build yields one object named "Enemy Ship" near (53.7, 0, 31) with `startingNode` 3. A count of 0 yields no `AIenemy` in the scene. A count of 3 yields three enemies with `startingNode` values 3, 7 and 11 at the three gap positions. Counts of -1 and 4 throw before a "Lanes" object exists. The existing scene tests, which register the scene the same way, should keep passing unchanged because the default path produces the same objects.

@@ -1,10 +1,23 @@
 // Scene 3 of the example host: the naval match. Lanes (three rings of twelve nodes), the sea, the match object
-// (netDataExchange, playerControl, NetworkView, spawn nodes, prefabs, debugMode on) and an enemy ship;
+// (netDataExchange, playerControl, NetworkView, spawn nodes, prefabs, debugMode on) and up to three enemy
+// ships, one by default (Scenes.NavalEnemies sets how many);
 // prefabs: the naval ship, its cannon, the shot and the orbit camera. Art is blank.
 using UnityEngine;
 
 public static partial class Scenes
 {
+    /// <summary>
+    /// How many AI enemy ships the naval scene places, from 0 to 3. The default of 1 gives the
+    /// single enemy between the first two spawns; 0 gives a match with no AI opponent, and 3
+    /// fills every gap between the spawns. Naval reads it each time it builds the scene and
+    /// throws before building anything if it is out of range, so a test that changes it should
+    /// set it back afterwards.
+    /// </summary>
+    public static int NavalEnemies = 1;
+
+    // The spawns take outer node indices 0, 4 and 8, which leaves three gaps for enemies.
+    const int MaxNavalEnemies = 3;
+
     /// <summary>
     /// Places node i of a ring of radius r on the y 0 plane, i steps of 30 degrees apart starting
     /// on +z: i 0 gives (0, 0, r) and i 3 gives about (r, 0, 0), so i 0 to 11 close the circle.
@@ -70,8 +83,31 @@
         return slot;
     }
 
+    /// <summary>
+    /// Places enemy k as a copy of the ship prefab at node index 2 + 4k on the spawn radius of 62,
+    /// halfway between spawn k and the next one: k 0 gives about (53.7, 0, 31), k 1 (0, 0, -62)
+    /// and k 2 about (-53.7, 0, 31). Its startingNode, 3 + 4k, is the outer node beside it counted
+    /// from 1, as the spawn comment counts them. The first keeps the name Enemy Ship and later
+    /// ones add their number. Its settings change only the copy, not the prefab handed to
+    /// netDataExchange.
+    /// </summary>
+    static GameObject Enemy(GameObject ship, int k)
+    {
+        GameObject enemy = (GameObject)Object.Instantiate(ship, LaneNode(62, 2 + 4 * k), Quaternion.identity);
+        enemy.name = k == 0 ? "Enemy Ship" : "Enemy Ship " + (k + 1);
+        shipManager manager = enemy.GetComponent<shipManager>();
+        manager.startingNode = 3 + 4 * k;
+        manager.FireRate = 8;
+        enemy.AddComponent<AIenemy>();
+        enemy.AddComponent<AIstatus>();
+        return enemy;
+    }
+
     public static void Naval()
     {
+        // Checked before anything is built, so a bad count leaves no half-made scene behind.
+        if (NavalEnemies < 0 || NavalEnemies > MaxNavalEnemies)
+            throw new System.InvalidOperationException("Scenes.NavalEnemies must be from 0 to " + MaxNavalEnemies + ", not " + NavalEnemies + ".");
         laneManager lanes = new GameObject("Lanes").AddComponent<laneManager>();
         // The assignment inside the call sets the manager's parent field before Lane runs; the
         // rings get radii 60, 45 and 30.
@@ -126,7 +162,8 @@
         net.camOrbit = orbit;
         net.oldCam = new GameObject("Main Camera");
         net.debugMode = true;
-        // Beside the outer lane's nodes 1, 5 and 9 (indices 0, 4, 8), where the players start.
+        // Beside the outer lane's nodes 1, 5 and 9 (indices 0, 4, 8), where the players start; the
+        // enemies take the nodes between them.
         net.spawnNodes = new Transform[3];
         for (int i = 0; i < 3; i++)
         {
@@ -137,14 +174,10 @@
             net.spawnNodes[i].position = LaneNode(62, 4 * i);
         }
 
-        // The enemy is a copy of the ship prefab at node index 2, about (53.7, 0, 31), between the
-        // first two spawns. Its settings change only the copy, not the prefab handed to
-        // netDataExchange.
-        GameObject enemy = (GameObject)Object.Instantiate(ship, LaneNode(62, 2), Quaternion.identity);
-        enemy.name = "Enemy Ship";
-        enemy.GetComponent<shipManager>().startingNode = 3;
-        enemy.GetComponent<shipManager>().FireRate = 8;
-        enemy.AddComponent<AIenemy>();
-        enemy.AddComponent<AIstatus>();
+        // The enemies are copies of the ship prefab in the gaps between the spawns, as many as
+        // NavalEnemies asks for. With the default of one there is a single enemy at node index 2,
+        // about (53.7, 0, 31), between the first two spawns.
+        for (int k = 0; k < NavalEnemies; k++)
+            Enemy(ship, k);
     }
 }
